When a method entry's description names no follow-up (it is not marked as nothing, and has no jump target and no module to open), clicking it never gets past the write: the finished write is started over instead of the click being completed. Such a click should write the item once and then end normally, like an entry marked as nothing. Entries that do name a follow-up must behave as before.

The cause is how the `ChooseAction` state hands over to `RunScenario`. It sets `_CurrentState` to `RunScenario` before it has looked at the item, and only the `Nothing` branch corrects that to `Finished`. `_RunScenario` at that moment still holds the `WriteParameterScenario` that has just ended, because nothing clears it. If no branch stores a new scenario, the recursive `WhatToDo` call steps the old write again.

Take an item with `Nothing` false, `JumpToMenu` null and an empty `OpenModule`. Today the state becomes `RunScenario`, no follow-up replaces the write, and `_RunScenario.WhatToDo` gets the start request once more. If the ended write simply reports its end again, the type check leads back to `ChooseAction` and the two states call each other without limit. If it starts afresh instead, the value probably goes to the device a second time, and the cycle repeats after every write. Which of the two happens depends on `WriteParameterScenario`, but neither is right. The same happens if the node no longer yields a `MethodItem` after the write, since `methodItem` is then null and the whole block is skipped.

I want the state to follow from whether a follow-up exists, not from a guess made up front. So `RunScenario` lets go of the write when it ends, and `ChooseAction` picks `RunScenario` only if `_RunScenario` is set once the item has been examined, and `Finished` otherwise. For the item above, `_RunScenario` stays null, the state becomes `Finished`, and the click ends after one write. An item with `Nothing` true takes the same path and still finishes, so it needs no branch of its own, only a condition that keeps it away from the jump and module checks. With `JumpToMenu` set to a single target "A", a follow-up is stored and runs within the same call, as it does now.

The obvious smaller fix is a final else that sets `Finished` when no module is named. That would miss the null `methodItem` case, and any branch added later could fall into the same trap. Clearing the reference deals with the cause. I clear it only for the write; when any other scenario ends, the state simply becomes `Finished`. An empty but non-null `JumpToMenu` still counts as a jump, because the null check stays as it is, and I leave that question alone.

`DataModelElementBuilder` registers this scenario for `Write` commands, and neither the constructor nor the way it is driven changes. A test should click an item that names no follow-up, let the write finish, and check that the result has `ScenarioEnded` set and that no second write is requested. It should also cover a node that stops being a `MethodItem` during the write, and confirm that `Nothing`, a jump target and a module name lead where they do today.

@@ -83,17 +83,12 @@
                     pTo = this.WhatToDo(this._StartMe as RequestCommand);
                     break;
                 case MethodActionChooserScenarioStates.ChooseAction:
-                    this._CurrentState = MethodActionChooserScenarioStates.RunScenario;
                     MethodItem methodItem = this.DataModel.GetElementValue(this._StartMe.NodePath, false) as MethodItem;
-                    if (methodItem != null)
-                    {
-                        // Checks run in order: Nothing wins over a jump target, and a jump target
-                        // wins over an open-module name.
-                        if (methodItem.Nothing)
-                        {
-                            this._CurrentState = MethodActionChooserScenarioStates.Finished;
-                        }
-                        else if (methodItem.JumpToMenu != null)
+                    // Nothing wins over every follow-up; otherwise a jump target wins over an
+                    // open-module name.
+                    if (methodItem != null && !methodItem.Nothing)
+                    {
+                        if (methodItem.JumpToMenu != null)
                         {
                             // The jump scenario is always built first, so its constructor rewrites
                             // StatusObject.ClickThisMenu even when the wizard scenario replaces
@@ -116,6 +111,17 @@
                         }
                     }
 
+                    // The end of the write cleared _RunScenario, so it is set here only if a
+                    // follow-up was chosen above. An item without one finishes this scenario.
+                    if (this._RunScenario != null)
+                    {
+                        this._CurrentState = MethodActionChooserScenarioStates.RunScenario;
+                    }
+                    else
+                    {
+                        this._CurrentState = MethodActionChooserScenarioStates.Finished;
+                    }
+
                     // Recursing enters RunScenario or Finished at once, so the chosen scenario
                     // takes its first step within this same call.
                     pTo = this.WhatToDo(this._StartMe as RequestCommand);
@@ -125,13 +131,18 @@
                     pTo = this._RunScenario.WhatToDo(finishedCommand);
                     if (pTo.ScenarioEnded)
                     {
-                        this._CurrentState = MethodActionChooserScenarioStates.Finished;
                         // The end of the write leads to ChooseAction; the end of any other
                         // scenario finishes this one.
                         if (this._RunScenario is WriteParameterScenario)
                         {
+                            // Let go of the ended write, so that ChooseAction cannot run it again.
+                            this._RunScenario = null;
                             this._CurrentState = MethodActionChooserScenarioStates.ChooseAction;
                             pTo = this.WhatToDo(this._StartMe as RequestCommand);
+                        }
+                        else
+                        {
+                            this._CurrentState = MethodActionChooserScenarioStates.Finished;
                         }
                     }
 
